The card training panel shows how many training items each of the two options costs and how many the player owns, but never says when the owned count is too low. Players must compare the numbers themselves, which is easy to get wrong once a multiplier scales the cost. An option's item cost should turn red when the player owns too few, and the owned count should turn red when the selected option is short. Both should follow changes of option, multiplier and owned count, and regain their normal colours once there is enough. Coin and diamond costs, all texts and training itself stay as they are.

The panel already has every number it needs to warn about a shortage, but it never brings them together. GetProp writes the bag count of ItemID straight into propText and keeps nothing. SetNeedNum multiplies BasicItemCount and AdvanceItemCount by time and writes the products straight into the labels. Each value becomes a string the moment it is computed, so no later step can compare what is owned with what is needed.

An example shows the gap. With a BasicItemCount of 3, a multiplier of 5 and 12 items in the bag, the present lines write "15" for the cost and "12" for the owned count, and touch no colour. After the change the texts are identical, but the "15" is red because 12 is below 15, and the "12" is red too while type is 0. Dropping the multiplier to 1 makes the cost "3", and both labels go back to their normal colour.

The two options have to be judged separately. Say AdvanceItemCount is 2 at the same multiplier of 5, so the high option costs 10. With 12 owned, the high cost stays normal while the middle cost is red. The owned count is one label serving both options, so it can only reflect one of them, and the sensible one is the option that type stands for. Switching to the high option therefore returns the "12" to normal while the "15" stays red. That is why I keep the two item costs in an array indexed by type.

The comparison is a strict less-than. Owning exactly 15 for a cost of 15 is enough, so nothing is red in that case. Before SetNeedNum has run, both stored costs are 0 and the stored owned count is 0, so nothing counts as short. That matters because the toggle callback may fire early, before a card is drawn, and it must not fail or paint anything red then.

For the owned side I use nowProp, an integer the class already declares, and have GetProp fill it before writing the label. I could ask the bag again each time the colours are worked out, but then the colour could disagree with the number on screen if the bag changed between two redraws. Comparing against the drawn number keeps colour and text consistent, and it also means the toggle callback needs no bag lookup. This relies on a redraw running GetProp before SetNeedNum, which still has to be checked; in the other order the colours would lag one redraw behind.

The normal colours should come from the labels themselves, not from a hard-coded white, because the two cost labels and the owned count may well be styled differently. Init is the place to read them, right after the labels are found. There is a trap, though: the hosting screen reuses an existing UiChallengePanel component if there is one and then calls Init and UpdateUi on it. A second Init on the same component could find a label that is already red and store red as its normal colour, so it would never recover. The colours are therefore captured only while the array is still null.

There are two moments when the colours can change. One is SetNeedNum, which sees a new level or a new multiplier, so the colour pass belongs at its end. The other is the middle toggle's change handler, which sets type without touching the cost labels; without a call there, the owned count would keep the colour of the previously selected option. The call has to come after type is assigned, otherwise it would judge the old option.

I limit this to the item counts. The coin and diamond costs sit next to them, but the code around these labels holds no owned amount for either currency, and I don't want to guess where one lives. I also leave training itself alone. Blocking the request on a local count would change what the train button does and would put a rule in the client that the server probably enforces already. A colour is a hint, and it does no harm if the local count is briefly behind.

For the red I use Utils.getRedColor(), since a shade specific to this panel would serve no purpose. The choice is written as a plain if and else on the label in one small helper, so the three labels follow the same rule and cannot drift apart.

A test or a manual check should pin down the boundary first: owned one below the cost gives red, owned equal to the cost gives normal. It should then switch the option with one side short and the other not, and see only the owned count change. Raising and lowering the multiplier across the boundary should turn the cost red and back. Finally, running Init again while a label is red, then drawing with enough items, must bring back the label's own colour.

@@ -107,7 +107,20 @@
     private ItemData itemData1;
     private bool isCan = false;
     private bool isAllTrue = false;
+    /// <summary>
+    /// Owned count of ItemID as last drawn by GetProp; the shortage colors compare against it.
+    /// </summary>
     private int nowProp;
+    /// <summary>
+    /// Item cost of each training type, already multiplied by time and indexed by type. Both are 0
+    /// until SetNeedNum runs, so nothing counts as short before that.
+    /// </summary>
+    private int[] needPropCounts = new int[2];
+    /// <summary>
+    /// Normal colors of the two item cost labels, indexed by type, and of the owned count label.
+    /// </summary>
+    private Color[] needPropColors = null;
+    private Color ownedPropColor;
 
     public UiChallengePanel()
     {
@@ -184,6 +197,13 @@
 
         }
 
+        // Captured only once: when Init runs again on this component, a label may already be red.
+        if (needPropColors == null)
+        {
+            needPropColors = new Color[] { nomalNeedNum[0].color, highNeedNum[0].color };
+            ownedPropColor = propText.color;
+        }
+
         // Exchange stays hidden until UpdateExchangeBtn finds a positive temporary value.
         exchangeBtn.SetActive(false);
 
@@ -192,6 +212,8 @@
             // Any change of the middle toggle sets type, so unchecking it gives 1 even before the
             // high toggle is read.
             type = midleTrainToggle.value ? 0 : 1;
+            // The owned count is judged against the selected option, so it follows the toggle.
+            UpdateShortColors();
 
             Debuger.Log("type::::::::" + type);
         }));
@@ -383,10 +405,40 @@
         // example, BasicItemCount 3 with time 5 shows 15.
         CardFosterRequireData require = DataManager.getChallengeData().GetRequireData(level);
         
-        nomalNeedNum[0].text = (require.BasicItemCount * time).ToString();
+        needPropCounts[0] = require.BasicItemCount * time;
+        needPropCounts[1] = require.AdvanceItemCount * time;
+
+        nomalNeedNum[0].text = needPropCounts[0].ToString();
         nomalNeedNum[1].text = (require.BasicCoin * time).ToString();
-        highNeedNum[0].text = (require.AdvanceItemCount * time).ToString();
+        highNeedNum[0].text = needPropCounts[1].ToString();
         highNeedNum[1].text = (require.AdvanceDiamond * time).ToString();
+
+        UpdateShortColors();
+    }
+
+    /// <summary>
+    /// Colors each item cost by its own option, and the owned count by the selected option.
+    /// </summary>
+    private void UpdateShortColors()
+    {
+        SetShortColor(nomalNeedNum[0], needPropCounts[0], needPropColors[0]);
+        SetShortColor(highNeedNum[0], needPropCounts[1], needPropColors[1]);
+        SetShortColor(propText, needPropCounts[type], ownedPropColor);
+    }
+
+    /// <summary>
+    /// Shows the label in red when fewer items are owned than needed, otherwise in its normal color.
+    /// </summary>
+    private void SetShortColor(UILabel label, int need, Color normal)
+    {
+        if (nowProp < need)
+        {
+            label.color = Utils.getRedColor();
+        }
+        else
+        {
+            label.color = normal;
+        }
     }
 
     /// <summary>
@@ -440,7 +492,8 @@
         }
 
         // The owned count comes from the bag data.
-        propText.text = UiBagData.me.GetDrugCountById(ItemID).ToString();
+        nowProp = UiBagData.me.GetDrugCountById(ItemID);
+        propText.text = nowProp.ToString();
     }
 
     public int GetChallengePropCount(int id)
